Several entry points in the game manager handle a bad number badly. The loan payback button turns its object name into a house index. A name that is not a number throws an unhandled exception in the middle of a click. A number outside the listed houses reaches house slots the panel never uses. BGM_Select and SoundEffect_Select silently ignore numbers they do not know. A wrong clip or effect number in a caller therefore never shows up anywhere. I want each of these mistakes reported clearly, with nothing in the game state changed. Every valid call should behave exactly as it does today.

LoanPayBackPanel_PayBack takes the clicked GameObject and reads the house index from its name with Convert.ToInt32. The comment above that call already admits the weakness: any name other than digits throws a FormatException. A name with too many digits throws an OverflowException. Neither exception is caught, so a misnamed button aborts the click handler with a message that says nothing about which button or which name was at fault.

Numeric names have a second gap. The panel itself only builds rows for houses 1 through HouseMax, but the handler accepts any integer. A button named "0" would index house[0], which is probably an unused slot and possibly null. It would also touch PayBackListObj[0]. A name above HouseMax would index past the houses the game knows about.

I want to replace the conversion with int.TryParse and check the result against 1..HouseMax in the same condition. When either check fails, the handler logs one Debug.LogError naming the offending object name and the expected range, then returns before anything is read or written. No TotalMoney, loan entry, label or sound changes for a bad name. For a valid name the code continues exactly as before.

I prefer TryParse to wrapping Convert.ToInt32 in a try/catch. TryParse covers both the format and the overflow case without exceptions as control flow, and it folds naturally into the range check. I also prefer logging and returning to throwing a clearer exception. This runs from a UI click, and a bad button should not take the frame down with it. I will update the summary and the comment so they no longer describe the FormatException.

BGM_Select has the same kind of silence. The switch handles 0 through 6, and the comment says 0 and anything outside 1..6 match no action. Case 0 is a deliberate empty selection, so it should stay quiet. Any number below 0 or above 6 is a caller mistake. Today BGM_Select(7) does nothing at all, whether music is on or off. I want it to log a warning naming the number and the expected range of 0 to 6, then return. The check goes before the BGM_Option test, so the mistake is reported even when music is switched off. With music off, valid requests are still dropped exactly as the summary says. The comment at case 0 needs rewording, because out-of-range numbers are no longer handled by the switch.

SoundEffect_Select gets the matching treatment for numbers outside 1..16, again checked before SoundEffect_Option. With the option at 1, a call with 17 currently resets the three volumes and then plays nothing. After the change it logs a warning and returns without touching the volumes. The comment claiming volumes are reset "on every call" would then be false, so it should say every call with a known number. The summary keeps saying these numbers are silent and adds that they are reported.

The callers elsewhere in the program pass effect numbers 6, 11 and 13 and music numbers 3, 4 and 5, all inside the ranges. Their behaviour does not change. Debug resolves to UnityEngine.Debug through the existing using, so no import is needed. The using System line stays in place.

Here are some concrete cases. With HouseMax 22, a button named "PayBackButton" currently throws a FormatException. Afterwards it logs the name and returns. A button named "23" currently reads past the listed houses. Afterwards it is reported as outside 1 to 22. A button named "3", with TotalMoney 300 and entries [100, 250], still leaves 200 and [250].

A test should check that bad names such as "abc", "0" and HouseMax + 1 leave TotalMoney and every HouseLoanMoney list untouched, while a valid name repays as before. It should check that BGM_Select(0) logs nothing while BGM_Select(-1) and BGM_Select(7) warn. It should check that SoundEffect_Select(0) and SoundEffect_Select(17) warn even with SoundEffect_Option at 0, while 16 still plays when the option is 1.

@@ -92,13 +92,20 @@
 
     /// <summary>
     /// Repays one loan entry of one house and refreshes that house's row and the panel totals in
-    /// place, without rebuilding the list.
+    /// place, without rebuilding the list. A button whose name is not a listed house number is
+    /// reported as an error and the click is ignored.
     /// </summary>
     public void LoanPayBackPanel_PayBack(GameObject houseBox)
     {
-        // The clicked object's name must be the house index written as digits. Convert.ToInt32
-        // throws a FormatException on any other name.
-        int i = Convert.ToInt32(houseBox.name);
+        // The clicked object's name must be the house index written as digits, from 1 to
+        // HouseMax like the rows built by LoanPayBackPanel. Any other name is logged and nothing
+        // is read or changed.
+        int i;
+        if (!int.TryParse(houseBox.name, out i) || i < 1 || i > HouseMax)
+        {
+            Debug.LogError(string.Format("LoanPayBackPanel_PayBack: button name \"{0}\" is not a house number from 1 to {1}.", houseBox.name, HouseMax));
+            return;
+        }
         // Repays only when an entry exists and TotalMoney covers the first entry. The else-if
         // chain then checks the empty case before the short-of-money case, so HouseLoanMoney[0] is
         // read there only when the list is non-empty.
@@ -166,11 +173,18 @@
     /// </summary>
     public void BGM_Select(int selectnum)
     {
+        // Numbers outside 0..6 are a caller mistake. They are reported whether or not music is
+        // on, and the current music keeps playing as it was.
+        if (selectnum < 0 || selectnum > 6)
+        {
+            Debug.LogWarning(string.Format("BGM_Select: unknown BGM number {0}, expected 0 to 6.", selectnum));
+            return;
+        }
         if (BGM_Option == 1)
         {
             switch (selectnum)
             {
-                // 0 and any number outside 1..6 match no action, and the current music keeps
+                // 0 is the empty selection and matches no action, so the current music keeps
                 // playing as it was.
                 case 0: //NULL 상태 (전체 BGM 수를 정했을 때 선택이 잘못되었을 때의 경우)
                     break;
@@ -237,14 +251,19 @@
 
     /// <summary>
     /// Plays one short effect by number, but only while SoundEffect_Option is 1. Numbers outside
-    /// 1..16 are silent.
+    /// 1..16 are silent and are reported as a warning, whether or not sound effects are on.
     /// </summary>
     private void SoundEffect_Select(int selectnum)  //소리 선택
     {
+        if (selectnum < 1 || selectnum > 16)
+        {
+            Debug.LogWarning(string.Format("SoundEffect_Select: unknown sound effect number {0}, expected 1 to 16.", selectnum));
+            return;
+        }
         if (SoundEffect_Option == 1)
         {
-            // Volumes are reset on every call, before playing, so these three sources always play
-            // at these fixed levels.
+            // Volumes are reset on every call with a known number, before playing, so these three
+            // sources always play at these fixed levels.
             audiocoin.volume = 0.3f;
             audiopop.volume = 0.4f;
             audiomagic.volume = 0.5f;
